Opening a web configuration works only when the full path of the configuration file is given. Passing the application's directory fails with "The web configuration file path does not exist.", even when a web.config sits right inside it. Let callers pass the application directory as well, whatever the casing of the file name on disk. File paths must behave as they do today, and a directory without a web.config must still fail the same way.

GetWebConfiguration starts with a File.Exists test on its argument and throws a ConfigurationErrorsException when that is false. File.Exists is false for a directory, so an application root is rejected with a message saying the path does not exist, although it does. Callers hand over a path that at least in some cases comes from a parameter or a setting, and an application root is a natural thing to put there. Each caller could append the file name itself, but then each would have to settle the casing question separately, so the method that opens the file is the better place.

I resolve the argument before the existing test and leave everything after it alone. A small private helper returns any path that is not an existing directory unchanged, so file paths, including files with a name other than web.config, go on to the same test and the same branches. Null and the empty string are not directories either, so they still reach File.Exists and the same exception. I prefer this to a separate method for directories, because a caller reading a configured path would then have to find out which kind it holds before choosing.

Casing matters because the code is meant to run on Mono too, where the file system may be case-sensitive, and the hosted check already compares the file name with OrdinalIgnoreCase. A plain Path.Combine with web.config would miss a file called Web.config there. So the helper tries the exact name first and then goes through the directory's files for any other casing. Trying the exact name first also keeps the choice predictable if both web.config and Web.config exist. With only several odd casings present, the first one listed wins, which I accept. The name now serves both the lookup and the hosted check, so I give it one constant with the same value as the literal.

Take /srv/app holding Web.config on a case-sensitive system. Today File.Exists("/srv/app") is false and the exception is thrown. With the change the argument becomes /srv/app/Web.config, the test passes, and fileInfo.Name is Web.config, which the hosted check accepts as it does for that full path today. For /srv/empty, a directory with no such file, the helper hands back /srv/empty, File.Exists is false, and the same exception with the same text appears. One difference remains: a directory that exists but cannot be listed, and where the exact name is not found, lets the access error from Directory.GetFiles through. That names the real cause, so I do not wrap it.

Tests should pin down a directory with web.config, one with Web.config, a directory path with a trailing separator, and a directory without the file, which must give ConfigurationErrorsException. A file of another name passed by its full path should still open, even when a web.config lies beside it. The parameter's documentation has to say that a directory is accepted.

@@ -11,13 +11,17 @@
     /// </summary>
     public class Configuration
     {
+        private const string WebConfigFileName = "web.config";
+
         /// <summary>
         /// Opens the ASP .NET application configuration represented by the specified file.
         /// </summary>
-        /// <param name="webConfigFilePath">The web configuration file path.</param>
+        /// <param name="webConfigFilePath">The web configuration file path, or the path of the directory holding the web.config file.</param>
         /// <returns>An ASP .NET configuration object.</returns>
         public static System.Configuration.Configuration GetWebConfiguration(string webConfigFilePath)
         {
+            webConfigFilePath = ResolveWebConfigFilePath(webConfigFilePath);
+
             if(!File.Exists(webConfigFilePath))
                 throw new ConfigurationErrorsException("The web configuration file path does not exist.");
 
@@ -37,10 +41,32 @@
             // a host makes Mono swap the process's own configuration (its appSettings) for System.Web's.
             // Hosted, Mono's mapped web configuration reads only web.config, so a file of another
             // name is opened as a plain configuration file as well.
-            if (AppDomain.CurrentDomain.GetData(".appVPath") == null || !fileInfo.Name.Equals("web.config", StringComparison.OrdinalIgnoreCase))
+            if (AppDomain.CurrentDomain.GetData(".appVPath") == null || !fileInfo.Name.Equals(WebConfigFileName, StringComparison.OrdinalIgnoreCase))
                 return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = fileInfo.FullName }, ConfigurationUserLevel.None);
             else
                 return WebConfigurationManager.OpenMappedWebConfiguration(webConfigurationFileMap, "/", HostingEnvironment.SiteName);
         }
+
+        /// <summary>
+        /// Finds the web.config file of a directory. Any other path is returned unchanged.
+        /// </summary>
+        /// <param name="path">The path of a file or of a directory.</param>
+        /// <returns>The path of the file found, or the given path when there is none.</returns>
+        private static string ResolveWebConfigFilePath(string path)
+        {
+            if(!Directory.Exists(path))
+                return path;
+
+            var filePath = Path.Combine(path, WebConfigFileName);
+            if(File.Exists(filePath))
+                return filePath;
+
+            // On a case-sensitive file system the file may be there under another casing (Web.config).
+            foreach(var candidate in Directory.GetFiles(path))
+                if(WebConfigFileName.Equals(Path.GetFileName(candidate), StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+
+            return path;
+        }
     }
 }
